The PostgreSQL type names in the text-content base are bare strings inside attributes, and "timestamptz" is spelled out separately on each nullable date that carries it. A slip in one copy still compiles and goes unnoticed. Each type name should be stated once, with a word on what it actually influences. The attribute values must stay exactly as they are, so neither schema nor metadata shifts.

ExpirationTime and ApprovedOn each carry DataType("timestamptz"), and ExtendedData carries Column(TypeName = "jsonb"). All three arguments are plain string literals, so the compiler checks nothing about them. The two timestamp copies are meant to agree, but only the typing keeps them in agreement. The jsonb one has a short comment that mostly repeats the literal below it. Nothing near the timestamps says that their attribute does a different job from the one on ExtendedData.

That difference deserves a sentence. Column's TypeName is read by EF Core and decides the column type. DataType with a string only stores a custom type name as metadata, and EF Core takes no column type from it. Someone who edits "timestamptz" expecting a schema change would be misled. I therefore put two private constants at the top of the class, JsonbType and TimestampTzType, each with a summary saying what it affects, and let the three attributes refer to them. The old jsonb comment goes, because the constant's summary now covers it. JsonbType has a single use, so it removes no repetition by itself, but keeping both type names together makes the contrast readable.

I considered turning the timestamp attributes into Column(TypeName = ...) so that both kinds look alike. That would hand EF Core an explicit column type where it has none today, which is a mapping change and not a tidy-up, so I leave it out. A small custom attribute would also remove the repetition, but it adds a type for something a constant already solves. I keep the constants private because TextContentCommon and the DTO and model classes derive from this base, and they should not gain new inherited names. Those classes go on inheriting the same properties with the same types.

Attribute arguments must be compile-time constants, and a const string qualifies. The compiler writes its value into the metadata just as it does a literal. Reading the DataTypeAttribute on ApprovedOn gives a CustomDataType of "timestamptz" under the present lines and gives "timestamptz" again under the new ones. The ColumnAttribute on ExtendedData likewise yields "jsonb" both times. What differs is a mistake: typing "timestampz" on ApprovedOn alone compiles today and leaves it at odds with ExpirationTime, while misspelling TimestampTzType at either property fails the build. A wrong value in the constant itself would still compile, but it would hit both dates alike. A const is not a property, so EF Core has no new member to map.

A test can pin this by reflection: CustomDataType is "timestamptz" on both ExpirationTime and ApprovedOn, and TypeName is "jsonb" on ExtendedData. It should compare against literal strings, so that an accidental change to a constant is caught. Generating a migration afterwards should produce an empty one, which still has to be checked against the real context.

@@ -28,6 +28,19 @@
 {
     public abstract class TextContentCommonBase : MainSubCategoryBaseEntity, ITextContent
     {
+        /// <summary>
+        /// PostgreSQL type of the ExtendedData column. EF Core reads it through the Column
+        /// attribute, so a different value here means a different schema.
+        /// </summary>
+        private const string JsonbType = "jsonb";
+
+        /// <summary>
+        /// PostgreSQL's timestamp with time zone, shared by ExpirationTime and ApprovedOn. The
+        /// DataType attribute only records it as a custom type name; EF Core takes no column type
+        /// from it.
+        /// </summary>
+        private const string TimestampTzType = "timestamptz";
+
         /// <summary>
         /// ObjectNo prefix for text content: SeqNo 123 yields 90010-00000123.
         /// </summary>
@@ -70,8 +83,7 @@
         public long? ObjectAffiliationKey { get; set; }
 
         // COMMON : IFlexDataRoute
-        // Using jsonb type for PostgreSQL
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbType)]
         public Dictionary<string, object>? ExtendedData { get; set; }
 
         // COMMON : ITransitRoute
@@ -82,7 +94,7 @@
         public int? Priority { get; set; }
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
-        [DataType("timestamptz")]
+        [DataType(TimestampTzType)]
         public DateTime? ExpirationTime { get; set; }
         public int? AccountingKey { get; set; }
 
@@ -113,7 +125,7 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
-        [DataType("timestamptz")]
+        [DataType(TimestampTzType)]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
